The steering wheel turns at a speed that depends on the frame rate. Holding A or D moves the wheel a fixed amount every frame, so a fast device swings it to full lock in a fraction of the time a slow one takes. A released touch flick coasts by a per-frame amount that also shrinks once per frame, so how far it spins depends on the frame rate too. Key turning and coasting should feel the same on any device, while the ship's yaw and the wheel's click sound keep their current wheel-to-ship relationship.

RotateWheel builds up wheelOffset in three ways, and only one of them looks at elapsed time. In the keyboard branch, each frame with A held subtracts 9 and each frame with D held adds 9. In the momentum branch, the code adds momentum to wheelOffset and then multiplies momentum by drag (0.9), once per frame. The one part that uses time is the Lerp back toward zero, which takes 1.7f * Time.deltaTime. The clamp (280 with keys, 250 otherwise) and the final Quaternion.Euler(0, 0, -wheelOffset) come after all three branches.

This means keyboard steering is a rate per frame. At 60 fps, 9 per frame is 540 degrees a second, so the 280 clamp is reached after 32 frames, about 0.53 s. At 144 fps the same 32 frames take about 0.22 s. At 30 fps they take about 1.07 s. For the same key press, the player gets a wheel that is twice as fast or half as fast.

Coasting has a subtler version of the same problem. In the touch branch, momentum is set to im.moveTouch.deltaPosition.x * wheelSensitivity. That is the pixels the finger moved during this frame, so it already scales with frame time. Take a finger moving at 1200 px/s. At 60 fps it moves 20 px per frame, which gives 2.6. At 30 fps it moves 40 px, giving 5.2. At 120 fps it moves 10 px, giving 1.3. After release, each frame adds momentum and then keeps 0.9 of it, so the total coast is momentum / (1 − 0.9), which is ten times the last value. That is 26 degrees at 60 fps, 52 at 30 fps and 13 at 120 fps, ignoring the Lerp. The same flick coasts four times farther on a slow device than on a fast one.

RotateWaypoint does not need the same treatment. It reads the change in the wheel's z angle through Mathf.DeltaAngle, scales it by shipTurnSpeed, and adds it to waypointOffset and counter. Both are sums of wheel movement, so the yaw and the click every 4 units already follow the wheel's angle rather than the frame count. Once the wheel itself moves at a frame-independent pace, the yaw and the clicks follow it. I leave that method's logic alone and only fix its comments, which describe a single 9-degree keyboard step as if it were a fixed unit.

For the keys, I replace the fixed 9 with a rate in degrees per second multiplied by Time.deltaTime. To keep today's feel on a typical 60 fps target, the rate is 540, which is the current 9 × 60. I make it a private const rather than a new public field. A new serialized field would appear in the inspector and in saved scenes, and the aim here is to correct the scaling, not to add a tuning knob. Holding D for one 1/60 s frame then still adds exactly 9.

For momentum, I store it as a rate. In the touch branch I divide the frame's offset by Time.deltaTime, so the 1200 px/s finger gives 156 degrees per second at 30, 60 or 120 fps. The frame's own offset is still added directly, because deltaPosition already describes movement in that frame. When the touch ends, the else branch adds momentum * Time.deltaTime and decays momentum by Mathf.Pow(drag, Time.deltaTime * 60). That makes drag the fraction kept per 1/60 s instead of per frame. At exactly 60 fps the sequence is the same as today: 600 deg/s gives 10, then 9, then 8.1 per frame. drag keeps its name and its value of 0.9.

I considered decaying with an exponential in Time.deltaTime directly, or switching to a damping constant per second. Both would change the meaning of drag and the existing numbers in the comments. The power form keeps 0.9 meaningful and matches the current behaviour at the reference rate. I also considered multiplying the final wheelOffset change by deltaTime * 60 for every branch. That would be wrong for touch, where the input already scales with frame time.

The new coasting is not perfectly identical across rates, because the step is discrete, but it is close. For 156 deg/s the total coast is 5.2 / (1 − 0.81) ≈ 27.4 at 30 fps, 2.6 / 0.1 = 26 at 60 fps, and 1.3 / (1 − 0.9^0.5) ≈ 25.3 at 120 fps. Today's spread is 13 to 52. Keyboard time to lock becomes 280 / 540 ≈ 0.52 s at every rate.

The main edge case is Time.deltaTime being zero, which can happen with a zero time scale. Dividing by it in the touch branch would store an infinite momentum, and that would slam the wheel into the clamp on the next frame. I only update momentum when deltaTime is positive. In that case the touch offset for the frame is still applied, as it is today. In the coasting branch a zero deltaTime adds nothing, and Pow(drag, 0) is 1, so nothing is lost during a pause. Large hitches are less of a worry than before: a long frame moves the wheel further, but decay grows with it, and the clamp still bounds the result.

Several things stay as they are. The moveTouchID check, the keyboard detection, the clamp values and their selection, lastWheelOffset, the Lerp toward zero, and the ±15 dead zone in RotateWaypoint are all unchanged. Callers only toggle the component's enabled flag, and that is unaffected. Both public fields, shipTurnSpeed and wheelSensitivity, keep their names, meaning and defaults.

I update every comment the change would falsify. The comment in the touch branch now explains the conversion to a rate. The drag comment is now tied to 60 fps frames. In RotateWaypoint, the 351-degree and 0.9-yaw example now says it is one 60 fps frame, and the click note mentions that at 120 fps it takes ten half-size frames. The class header gains a sentence saying key turning and coasting are time-based.

A test should drive RotateWheel with simulated frame times. Holding D over 1/60 s frames and over 1/144 s frames for the same total time should give the same wheelOffset, within rounding, until the 280 clamp. A release after a touch of 2.6 at 1/60 s should coast about 26 degrees at 60 fps and within a few degrees of that at 30 and 120 fps. A zero-deltaTime frame during a touch must leave momentum finite.

@@ -1,5 +1,7 @@
 /*
  * Turns this wheel from a touch drag, the A/D keys or leftover momentum, then yaws the waypoint
+ * holder. Key turning and coasting are scaled by the frame time so the wheel moves at the same
+ * pace at any frame rate; the waypoint is yawed
  * holder by how far the wheel's angle moved this frame. RotateWheel must run before
  * RotateWaypoint, which reads the rotation just written and saves it for the next frame's delta.
  * The waypoint yaw drops to zero whenever the wheel is within 15 degrees of center.
@@ -17,9 +19,15 @@
     float counter = 0f;
     float wheelOffset;
     float lastWheelOffset;
+    // Momentum is kept in degrees per second so coasting speed does not depend on frame rate.
     float momentum;
     float clamp;
+    // Drag is the fraction of momentum kept per reference frame (1/60 s); it is scaled by the
+    // real frame time so the wheel slows down at the same pace at any frame rate.
     float drag = 0.9f;
+    const float referenceFrameRate = 60f;
+    // Holding a key turns the wheel 540 degrees per second, i.e. 9 degrees per 60 fps frame.
+    const float keyboardTurnRate = 540f;
 
     public float shipTurnSpeed = 0.1f;
     public float wheelSensitivity = 0.13f;
@@ -55,29 +63,34 @@
 
         if (im.moveTouchID < 2)
         {
-            // A 20 px horizontal drag at 0.13 sensitivity adds 2.6 to the offset, and that value
+            // A 20 px horizontal drag at 0.13 sensitivity adds 2.6 to the offset. Dividing by the
+            // frame time turns that into a rate (156 degrees per second in a 60 fps frame), which
             // becomes the momentum used once the touch ends.
             float touchWheelOffset = im.moveTouch.deltaPosition.x * wheelSensitivity;
             wheelOffset += touchWheelOffset;
-            momentum = touchWheelOffset;
+            if (Time.deltaTime > 0f)
+            {
+                momentum = touchWheelOffset / Time.deltaTime;
+            }
         }
         else if (keyboard)
         {
             if (Input.GetKey(KeyCode.A))
             {
-                wheelOffset -= 9;
+                wheelOffset -= keyboardTurnRate * Time.deltaTime;
             }
             if (Input.GetKey(KeyCode.D))
             {
-                wheelOffset += 9;
+                wheelOffset += keyboardTurnRate * Time.deltaTime;
             }
         }
         else
         {
-            // Momentum shrinks by the 0.9 drag each frame (10, 9, 8.1, ...) while the offset also
-            // eases back toward zero.
-            wheelOffset += momentum;
-            momentum *= drag;
+            // Momentum is applied per second and keeps the 0.9 drag share per 1/60 s, so at 60 fps
+            // it moves the wheel 10, 9, 8.1, ... degrees per frame and keeps that pace at other
+            // rates, while the offset also eases back toward zero.
+            wheelOffset += momentum * Time.deltaTime;
+            momentum *= Mathf.Pow(drag, Time.deltaTime * referenceFrameRate);
             wheelOffset = Mathf.Lerp(wheelOffset, 0f, 1.7f * Time.deltaTime);
         }
 
@@ -99,14 +112,16 @@
 
     void RotateWaypoint()
     {
-        // DeltaAngle handles the 0–360 wrap. Holding D from rest turns the wheel to 351 degrees,
-        // which reads as -9, and at a turn speed of 0.1 the holder yaws 0.9 degrees.
+        // DeltaAngle handles the 0–360 wrap. Holding D from rest for one 60 fps frame turns the
+        // wheel to 351 degrees, which reads as -9, and at a turn speed of 0.1 the holder yaws
+        // 0.9 degrees.
         wheelDeltaRot = Mathf.DeltaAngle(wheelLastRot, transform.localRotation.eulerAngles.z) * shipTurnSpeed;
         waypointOffset += wheelDeltaRot;
 
         counter += wheelDeltaRot;
 
-        // Five frames like that (4.5) pass the threshold of 4 and play one click.
+        // Five frames like that (4.5) pass the threshold of 4 and play one click; at 120 fps the
+        // steps are half as large and it takes ten, so clicks follow the wheel's angle.
         if (Mathf.Abs(counter) > 4f)
         {
             GetComponent<AudioSource>().Play();
